The enemy's HUD bar is checked in only one place, after a single special at level 0. Nothing checks it after the ray and sword hits or at levels 1 and 2. Nothing checks that it stays still when a hit is refused because the enemy is down or covering. After a win, a comment says the bar is 0 wide, but no assertion backs that up. The bar is what the player actually sees, so it should be pinned to `vida2` at every level and step, after refused hits, after both wins, and full at the start of a fight.

The tests read the enemy's damage in two different ways. Most of them read `barravida.vida2`, the counter of damage the enemy has taken. Only `LaBarraMuestraVidaDanoYPoder` looks at what is drawn. It calls `Ancho("Enemigo")` once, after one special at level 0, and expects 280. Its comment explains that figure as 300 minus the 20 of damage. So the bar width is 300 minus `vida2`, and that relation is tested for exactly one value of `vida2`.

The damage theory walks through levels 0, 1 and 2. For each level it lands a ray hit, a sword hit and a special, and checks the running totals in `vida2`: 10, 15, 35 at level 0, then 7, 10, 25 at level 1, then 5, 7, 17 at level 2. If the HUD drew from something other than `vida2`, or if it were refreshed only on the special, every one of those assertions would still pass while the player saw the wrong bar. The cheapest way to close that gap is to put a width check next to each `vida2` check, in the form `300f - total`. At level 1, for example, the three widths become 293, 290 and 275.

The win test has the clearest hole. The line `Comando("move enemy 3 -25")` is followed by a comment saying the drop fills `vida2` to 300, "so its bar is 300 - 300 = 0 wide". The next line asserts only the 300. The width half of that comment is a promise nothing keeps. I will add `Assert.Equal(0f, Ancho("Enemigo"))` right after it, so the comment becomes true by test. The same test then clicks Jugar, fights again at level 1, drops the enemy once more with the same move and waits 0.1 s. That second win checks the player's "win" animation, the scene and the level, but not `vida2` or the bar. I will add the same two checks there: `vida2` at 300 and a zero-width bar. That way a level change cannot leave the bar stuck on the width from the previous fight.

The down-or-covered test says the bar should freeze. After the sword hit, `dano` is 5. The ray hit that follows lands on a downed enemy, and the sword hit after `Esperar("enemy", "cubrio")` lands on a covering one. Both must leave `vida2` at 5. The drawn bar should sit at 295 through all three points. A refused hit that still nudged the HUD, for instance through a flash or a partial update, would be a visible bug this test cannot catch today. I will assert `300f - dano` at each of the three points. I keep the comparison against `dano` rather than a bare 295, because the test already names its baseline that way.

The width test itself starts from a fight and immediately hits the player and fires the special. It never looks at the bars before anything has happened. Its comments give the starting points: 300 for both health bars, and 256 power from which the special takes 100. I will add a check of those three widths right after `Pelea()`, with a short comment. This pins down the "full at the start" state that the 295, 280 and 156 are measured against. If a previous fight leaked its state into the HUD, this is where it would show. The camera test shows that fixtures do chain several `Pelea()` calls in one test.

I also want the special's effect on the bar covered at levels 1 and 2 on its own. The damage theory fires the special only after two other hits, so its width there is a mix of three amounts. I will add a small theory for levels 0, 1 and 2 with the special damage 20, 15 and 10. These values are taken straight from the damage theory's data. It sets `game.nivel` before `Abrir(2)`, because the comment in the damage theory explains that scene 2 keeps the level while scenes 1 and 5 reset it. It then waits 1 s like that theory does, sends the same swipe, `touch 500 500 500 200`, and checks `vida2`, the enemy bar at 280, 285 or 290, and the power bar at 156.

One option would be to turn `LaBarraMuestraVidaDanoYPoder` itself into a theory over the levels. I decide against it. That test also lands a bone hit on the player and expects 295 on the player's bar, and nothing here tells me whether the player's damage depends on the level. Mixing it in would make the test assert something I have no grounds for. A separate theory that does only the special keeps every expected number tied to a value already used elsewhere in the file.

The power check in the new theory carries a small risk, so I keep it narrow. I assert 156 only where the special is the first action of the fight, which is the same situation as the existing width test. I do not put a power check into the damage theory. There the ray and sword hits come first, and nothing in this file says whether landing hits charges power. Likewise I leave the player's health bar out of the new theory. The existing test reaches 295 only through a deliberate bone hit, and I do not want to assume what a one-second wait might bring.

The file's header already lists "the HUD bar widths" among what it covers. After these changes the coverage is broader than that phrase suggests: the enemy bar is checked at every level, across blocked hits and after wins. I will extend the last sentence of the header so it stays accurate. No test name changes, and no existing assertion is loosened or dropped. The only change anyone running the suite would notice is the extra checks and the three new theory cases.

Put in numbers: at level 2, the special-only theory expects `vida2` of 10, an enemy bar of 290 and power of 156. The extended damage theory expects widths of 295, 293 and 283 as the ray, sword and special land. In the down-or-covered test, the three widths are all 295. In the win test, the enemy bar is 0 after the drop at level 0 and again at level 1, just as the existing comment says.

@@ -1,7 +1,8 @@
 /*
  * Drives fights through the console host and checks what the enemy takes and what follows a win.
  * It covers damage counted in barravida.vida2 for each level, no hits while the enemy is down or
- * covered, level and scene changes after a win, the camera's tracking and the HUD bar widths.
+ * covered, level and scene changes after a win, the camera's tracking and the HUD bar widths,
+ * with the enemy bar checked against vida2 at every level, after a refused hit and after a win.
  */
 using UnityEngine;
 using Xunit;
@@ -19,13 +20,17 @@
 		Comando("wait 1");
 		Comando("hit enemy PurpleTrailParticlesMobile(Clone)");
 		Assert.Equal(rayo, barravida.vida2);
+		// The enemy bar is drawn 300 - vida2 wide after every hit, not only after the special.
+		Assert.Equal(300f - rayo, Ancho("Enemigo"));
 		Comando("wait 1.1");
 		Comando("hit enemy Blade_Male_Weapon2");
 		Assert.Equal(rayo + espada, barravida.vida2);
+		Assert.Equal(300f - (rayo + espada), Ancho("Enemigo"));
 		Comando("wait 1.1");
 		// A swipe whose touch ends 300 px lower than it began: the special.
 		Comando("touch 500 500 500 200");
 		Assert.Equal(rayo + espada + especial, barravida.vida2);
+		Assert.Equal(300f - (rayo + espada + especial), Ancho("Enemigo"));
 	}
 
 	[Fact]
@@ -34,11 +39,15 @@
 		Comando("hit enemy Blade_Male_Weapon2");
 		int dano = barravida.vida2;
 		Assert.Equal(5, dano);
+		Assert.Equal(300f - dano, Ancho("Enemigo"));
 		Comando("hit enemy PurpleTrailParticlesMobile(Clone)");
 		Assert.Equal(dano, barravida.vida2);
+		// A refused hit leaves the bar where it was, too.
+		Assert.Equal(300f - dano, Ancho("Enemigo"));
 		Esperar("enemy", "cubrio");
 		Comando("hit enemy Blade_Male_Weapon2");
 		Assert.Equal(dano, barravida.vida2);
+		Assert.Equal(300f - dano, Ancho("Enemigo"));
 	}
 
 	[Fact]
@@ -47,6 +56,7 @@
 		Comando("move enemy 3 -25");
 		// Dropping the enemy to y -25 fills vida2 to 300, so its bar is 300 - 300 = 0 wide.
 		Assert.Equal(300, barravida.vida2);
+		Assert.Equal(0f, Ancho("Enemigo"));
 		Comando("wait 4.1");
 		Assert.Equal(6, Anfitrion.escena);
 		Assert.Equal(1, game.nivel);
@@ -54,6 +64,9 @@
 		Comando("click 200 250");
 		Assert.Equal(2, Anfitrion.escena);
 		Comando("move enemy 3 -25");
+		// The second win empties the bar again at level 1.
+		Assert.Equal(300, barravida.vida2);
+		Assert.Equal(0f, Ancho("Enemigo"));
 		Comando("wait 0.1");
 		Assert.True(Anim("player", "win"));
 		Comando("wait 4");
@@ -95,6 +108,10 @@
 	[Fact]
 	public void LaBarraMuestraVidaDanoYPoder() {
 		Pelea();
+		// Before anything happens both health bars are full and the power bar holds all 256.
+		Assert.Equal(300f, Ancho("Vida"));
+		Assert.Equal(300f, Ancho("Enemigo"));
+		Assert.Equal(256f, Ancho("Poder"));
 		Comando("hit player VC_Weapon_R_Bone");
 		Comando("touch 500 500 500 200");
 		// 295 = 300 - 5 from the bone hit; 280 = 300 - 20 from the special's damage; 156 = 256 -
@@ -103,4 +120,20 @@
 		Assert.Equal(280f, Ancho("Enemigo"));
 		Assert.Equal(156f, Ancho("Poder"));
 	}
+
+	[Theory]
+	[InlineData(0, 20)]
+	[InlineData(1, 15)]
+	[InlineData(2, 10)]
+	public void LaBarraDelEnemigoSigueAlEspecialEnCadaNivel(int nivel, int especial) {
+		// Set before Abrir(2), as in ElDanoAlEnemigoBajaConElNivel, so the level is kept.
+		game.nivel = nivel;
+		Abrir(2);
+		Comando("wait 1");
+		Comando("touch 500 500 500 200");
+		Assert.Equal(especial, barravida.vida2);
+		Assert.Equal(300f - especial, Ancho("Enemigo"));
+		// The special costs the same 100 power at every level.
+		Assert.Equal(156f, Ancho("Poder"));
+	}
 }
